Partly covered pixels come out too faint when screening. Coverage is meant to weigh the source once, but today it reaches the colour twice, so an opaque source at about half coverage adds only about a quarter of its colour. Antialiased edges therefore look thin and dark. We want partial coverage to count exactly once in every overload: per-pixel and single-colour sources, and four-byte, three-byte, packed-int and grey destinations. Full coverage, zero coverage and the resulting destination alpha must stay as they are. Comments that describe the current scaling should be brought in line.

The job of this class is the screen formula, s + d - s*d, on terms that have already been multiplied by their alphas. A coverage byte says how much of the pixel the shape occupies, so it should act as a weight on the source. The question for me is where that weight enters the arithmetic, and how many times.

At present every overload tests for coverage below 255 and then scales each colour channel and the alpha by the coverage byte. The header comment describes the next step: source colours are premultiplied by their alphas. The alpha used there has already absorbed coverage, so the colour receives coverage directly and then a second time through alpha. The effective weight on colour is coverage squared, while alpha itself gets it once.

The comment in the first packed-int overload even spells this out, saying that the scaled colour is multiplied again by the scaled alpha. It is a description of the defect. Scaling all four channels would be right if the source colour were already premultiplied, but the later multiplication by alpha treats it as straight colour. Those two views of the same bytes cannot both hold.

Take opaque red 200 at coverage 128. Today the alpha becomes (128*255+255)>>8 = 128 and red becomes (25600+255)>>8 = 100. Premultiplying then gives (100*128+255)>>8 = 50. With coverage on alpha only, red stays 200, alpha is still 128, and the premultiplied value is (200*128+255)>>8 = 100, which is the half of 200 that the coverage asks for.

The grey path shows the effect on a visible destination. Opaque white at coverage 128 over a stored grey of 100 is scaled to 128, premultiplies to 64, and screens to 64 + 100 - 25 = 139. When only alpha is scaled, the premultiplied term is 128 and the result is 128 + 100 - 50 = 178. Full coverage gives 255, and the midpoint between 100 and 255 is 177.5, so 178 is what an edge pixel should be.

That midpoint is no accident. For an opaque source, the screened value with the source weighted by c is d + c*s - c*s*d, which is exactly the blend between the untouched destination and the fully screened one. Squaring c breaks that relation, and the relative error grows as coverage falls: at coverage 64, opaque white premultiplies to 16 today instead of 64.

There are two ways to remove the extra factor. I could keep the scaled colours and premultiply by the unscaled alpha, but then two alphas would have to live side by side through each pixel, since the scaled one is still needed for the destination alpha and for the zero test. Scaling alpha alone is smaller, leaves the premultiplication as it is, and loses less to rounding because the colour passes through one fewer shift.

I want the same rule in all eight overloads. If only the four-byte versions changed, the same shape would have differently weighted edges depending on the destination layout, which is worse to diagnose than a consistent error. The grey versions have one colour channel instead of three, but the reasoning is identical.

The single-colour overloads gain something further. They unpack parentKeywords inside the loop only because scaling overwrites the channels on every partly covered pixel. Once colour is no longer overwritten, that reason goes away, so I unpack the colour once ahead of the loop. The alpha does still vary with coverage, so the unpacked value has to be kept apart in its own local, and each pixel's sA starts from that local. Scaling sA in place without restoring it would let coverage accumulate from pixel to pixel.

The boundaries need little care. Coverage 0 is skipped before any of this, so such pixels remain untouched. Coverage 255 bypasses the scaling, and the scaling would be an identity there anyway, since (255*a+255)>>8 equals a. Any nonzero coverage on a nonzero alpha still yields at least 1 because of the 255 bias, so the set of pixels that pass the alpha test is the same as today.

Destination alpha does not move either. The scaled source alpha is computed with the same expression from the same two bytes, so whatever is derived from it alone keeps its value. Only colour bytes change, and only where coverage lies strictly between 0 and 255. Larger source terms cannot cause a new overflow: they are still bytes, and the same pairs of terms can already occur at full coverage, where white over 100 gives 355 - 100 = 255.

A translucent source deserves a check too, because its own alpha must still count. Red 200 with alpha 128 at coverage 128 has a scaled alpha of 64. Today the premultiplied red is (100*64+255)>>8 = 25; it becomes (200*64+255)>>8 = 50. That is a quarter of 200, half from alpha and half from coverage, which is the intended product.

Several comments become false and have to follow: the header's statement that every channel is scaled, the example in the packed-int loop, the remarks on the single-colour overloads about unpacking per pixel, and the grey summary that says grey and alpha are scaled alike. I also make clear there that opaque white gives 255 at full coverage, since coverage is now part of the same sentence. The header refers to AddinType as the multiply counterpart; it probably deserves the same look, but that is a separate decision.

Tests should pin red 200 at coverage 128 over opaque black to 100 and grey white over 100 to 178, in both the per-pixel and the single-colour form. A single-colour run with mixed coverage, say 128, 0, 255, 128, should give the same value for the first and last pixel over equal destinations, which guards against alpha carrying over. Coverage 255 and 0 should be compared with today's bytes, and the destination alpha checked at partial coverage to confirm that it has not shifted.

@@ -2,7 +2,8 @@
  * Blends source pixels into a destination buffer in place with the screen formula, s + d - s*d, on
  * premultiplied 8-bit channels. It uses the same overloads and pixel layouts as the multiply
  * blender in AddinType.cs. Each override walks urlID pixels and skips a pixel whose coverage byte
- * is 0. When coverage is below 255, it scales every source channel by that byte, not just alpha.
+ * is 0. When coverage is below 255, it scales the source alpha by that byte and leaves the colour
+ * channels alone, so that coverage reaches the colour once, through the multiplication by alpha.
  * Source and destination colours are then premultiplied by their alphas before screening. A
  * transparent destination needs no branch, because its premultiplied terms are 0 and the
  * premultiplied source passes through. Results are written only when the scaled source alpha is
@@ -50,16 +51,11 @@
                         sG = (byte) ((parentKeywords [activeUrl+px] >> 8) & 0xff);
                         sB = (byte) ((parentKeywords [activeUrl+px]) & 0xff);
 
-                        // Partial coverage scales colour and alpha alike, e.g. coverage 128 on red
-                        // 200 gives (25600+255)>>8 = 100. That colour is then multiplied again by
-                        // the scaled alpha below.
+                        // Partial coverage scales alpha only. The colour picks it up once, when it
+                        // is multiplied by sA below, e.g. opaque red 200 at coverage 128 has sA 128
+                        // and premultiplies to (25600+255)>>8 = 100.
                         if (childColor [firstAddress + px] < 255)
-                        {
-                            sR = (byte) ((childColor [firstAddress + px]* sR + 255) >> 8);
-                            sG = (byte) ((childColor [firstAddress + px]* sG + 255) >> 8);
-                            sB = (byte) ((childColor [firstAddress + px]* sB + 255) >> 8);
                             sA = (byte) ((childColor [firstAddress + px]* sA + 255) >> 8);
-                        }
 
                         if (sA!=0)
                         {
@@ -99,8 +95,8 @@
 
         /// <summary>
         /// Screens one packed colour, parentKeywords, into packed-int pixels of variableID, with
-        /// coverage from activeUrl at childColor. All four source channels are unpacked inside the
-        /// loop, because coverage scaling overwrites them on every pixel.
+        /// coverage from activeUrl at childColor. The source channels are unpacked once, before the
+        /// loop, because coverage changes only the alpha that a pixel uses.
         /// </summary>
         internal
         override
@@ -114,22 +110,20 @@
                 byte sR,sG,sB;
                 byte sPr,sPg,sPb;
 
+                // cA keeps the alpha of the colour itself. Each pixel derives its own sA from it, so
+                // coverage never carries over from one pixel to the next.
+                byte cA = (byte) ((parentKeywords >> 24) & 0xff);
+                sR = (byte) ((parentKeywords >> 16) & 0xff);
+                sG = (byte) ((parentKeywords >> 8) & 0xff);
+                sB = (byte) ((parentKeywords) & 0xff);
+
                 for (int px = 0; px < urlID; px++)
                 {
                     if (activeUrl [childColor + px] != 0)
                     {
-                        sA = (byte) ((parentKeywords >> 24) & 0xff);
-                        sR = (byte) ((parentKeywords >> 16) & 0xff);
-                        sG = (byte) ((parentKeywords >> 8) & 0xff);
-                        sB = (byte) ((parentKeywords) & 0xff);
-
+                        sA = cA;
                         if (activeUrl [childColor + px] < 255)
-                        {
-                            sR = (byte) ((activeUrl [childColor + px]* sR + 255) >> 8);
-                            sG = (byte) ((activeUrl [childColor + px]* sG + 255) >> 8);
-                            sB = (byte) ((activeUrl [childColor + px]* sB + 255) >> 8);
-                            sA = (byte) ((activeUrl [childColor + px]* sA + 255) >> 8);
-                        }
+                            sA = (byte) ((activeUrl [childColor + px]* cA + 255) >> 8);
 
                         if (sA!=0)
                         {
@@ -186,13 +180,9 @@
                         sB = parentKeywords [activeUrl + 4 * px + 2];
                         sA = parentKeywords [activeUrl + 4 * px + 3];
 
+                        // Alpha only; the colour is weighed through sA below.
                         if (childColor [firstAddress + px] < 255)
-                        {
-                            sR = (byte) ((childColor [firstAddress + px]* sR + 255) >> 8);
-                            sG = (byte) ((childColor [firstAddress + px]* sG + 255) >> 8);
-                            sB = (byte) ((childColor [firstAddress + px]* sB + 255) >> 8);
                             sA = (byte) ((childColor [firstAddress + px]* sA + 255) >> 8);
-                        }
 
                         if (sA != 0)
                         {
@@ -224,8 +214,8 @@
         }
 
         /// <summary>
-        /// Single-colour four-byte screen. The packed colour is split into channels again on each
-        /// pixel, since partial coverage changes them.
+        /// Single-colour four-byte screen. The packed colour is split into channels once, before
+        /// the loop, since partial coverage changes only the alpha that a pixel uses.
         /// </summary>
         internal
         override
@@ -239,22 +229,19 @@
                 byte sR, sG, sB;
                 byte sPr, sPg, sPb;
 
+                // cA is the alpha of the colour itself; sA is that alpha after coverage.
+                byte cA = (byte) ((parentKeywords >> 24) & 0xff);
+                sR = (byte) ((parentKeywords >> 16) & 0xff);
+                sG = (byte) ((parentKeywords >> 8) & 0xff);
+                sB = (byte) ((parentKeywords) & 0xff);
+
                 for (int px = 0; px < urlID; px++)
                 {
                     if (activeUrl [childColor + px] != 0)
                     {
-                        sA = (byte) ((parentKeywords >> 24) & 0xff);
-                        sR = (byte) ((parentKeywords >> 16) & 0xff);
-                        sG = (byte) ((parentKeywords >> 8) & 0xff);
-                        sB = (byte) ((parentKeywords) & 0xff);
-
+                        sA = cA;
                         if (activeUrl [childColor + px] < 255)
-                        {
-                            sR = (byte) ((activeUrl [childColor + px]* sR + 255) >> 8);
-                            sG = (byte) ((activeUrl [childColor + px]* sG + 255) >> 8);
-                            sB = (byte) ((activeUrl [childColor + px]* sB + 255) >> 8);
-                            sA = (byte) ((activeUrl [childColor + px]* sA + 255) >> 8);
-                        }
+                            sA = (byte) ((activeUrl [childColor + px]* cA + 255) >> 8);
 
                         if (sA != 0)
                         {
@@ -316,13 +303,9 @@
                         sB = parentKeywords [activeUrl + 4 * px + 2];
                         sA = parentKeywords [activeUrl + 4 * px + 3];
 
+                        // Alpha only; the colour is weighed through sA below.
                         if (childColor [firstAddress + px] < 255)
-                        {
-                            sR = (byte) ((childColor [firstAddress + px]* sR + 255) >> 8);
-                            sG = (byte) ((childColor [firstAddress + px]* sG + 255) >> 8);
-                            sB = (byte) ((childColor [firstAddress + px]* sB + 255) >> 8);
                             sA = (byte) ((childColor [firstAddress + px]* sA + 255) >> 8);
-                        }
 
                         if (sA != 0)
                         {
@@ -354,8 +337,8 @@
         }
 
         /// <summary>
-        /// Single-colour form of the three-byte screen. parentKeywords is unpacked and
-        /// coverage-scaled on each pixel, and coverage comes from activeUrl at childColor.
+        /// Single-colour form of the three-byte screen. parentKeywords is unpacked once, before the
+        /// loop. Coverage comes from activeUrl at childColor and scales only the alpha.
         /// </summary>
         internal
         override
@@ -371,23 +354,19 @@
                 byte sR, sG, sB;
                 byte sPr, sPg, sPb;
 
+                // cA is the alpha of the colour itself; sA is that alpha after coverage.
+                byte cA = (byte) ((parentKeywords >> 24) & 0xff);
+                sR = (byte) ((parentKeywords >> 16) & 0xff);
+                sG = (byte) ((parentKeywords >> 8) & 0xff);
+                sB = (byte) ((parentKeywords) & 0xff);
+
                 for (int px = 0; px < urlID; px++)
                 {
                     if (activeUrl [childColor + px] != 0)
                     {
-
-                        sA = (byte) ((parentKeywords >> 24) & 0xff);
-                        sR = (byte) ((parentKeywords >> 16) & 0xff);
-                        sG = (byte) ((parentKeywords >> 8) & 0xff);
-                        sB = (byte) ((parentKeywords) & 0xff);
-
+                        sA = cA;
                         if (activeUrl [childColor + px] < 255)
-                        {
-                            sR = (byte) ((activeUrl [childColor + px]* sR + 255) >> 8);
-                            sG = (byte) ((activeUrl [childColor + px]* sG + 255) >> 8);
-                            sB = (byte) ((activeUrl [childColor + px]* sB + 255) >> 8);
-                            sA = (byte) ((activeUrl [childColor + px]* sA + 255) >> 8);
-                        }
+                            sA = (byte) ((activeUrl [childColor + px]* cA + 255) >> 8);
 
                         if (sA != 0)
                         {
@@ -419,8 +398,9 @@
 
         /// <summary>
         /// Screens two-byte grey-and-alpha source pixels (grey first) into a one-byte grey
-        /// destination at categoryHeader + px that has no alpha, scaling grey and alpha alike by
-        /// coverage. Opaque black leaves the destination as it is (0 + d - 0 = d). Opaque white
+        /// destination at categoryHeader + px that has no alpha. Coverage scales the source alpha
+        /// and reaches the grey through it. Opaque black leaves the destination as it is
+        /// (0 + d - 0 = d). At full coverage, opaque white
         /// gives 255: sP 255 and d 100 yield 355 - 100.
         /// </summary>
         internal
@@ -442,11 +422,9 @@
                         sGray = parentKeywords [activeUrl + 2 * px];
                         sA = parentKeywords [activeUrl + 2 * px + 1];
 
+                        // Alpha only; the grey is weighed through sA below.
                         if (childColor [firstAddress + px] < 255)
-                        {
-                            sGray = (byte) ((childColor [firstAddress + px]* sGray + 255) >> 8);
                             sA = (byte) ((childColor [firstAddress + px]* sA + 255) >> 8);
-                        }
 
                         if (sA != 0)
                         {
@@ -465,7 +443,7 @@
 
         /// <summary>
         /// Single-colour grey screen. The grey is bits 0 to 7 and the alpha is bits 8 to 15 of
-        /// parentKeywords, and both are read again on each pixel because coverage scales them.
+        /// parentKeywords. Both are read once, before the loop, and coverage scales only the alpha.
         /// </summary>
         internal
         override
@@ -477,18 +455,17 @@
             {
                 byte dGray, dP, sA, sGray, sP;
 
+                // cA is the alpha of the colour itself; sA is that alpha after coverage.
+                byte cA = (byte) ((parentKeywords >> 8) & 0xff);
+                sGray = (byte) ((parentKeywords) & 0xff);
+
                 for (int px = 0; px < urlID; px++)
                 {
                     if (activeUrl [childColor + px] != 0)
                     {
-                        sA = (byte) ((parentKeywords >> 8) & 0xff);
-                        sGray = (byte) ((parentKeywords) & 0xff);
-
+                        sA = cA;
                         if (activeUrl [childColor + px] < 255)
-                        {
-                            sGray = (byte) ((activeUrl [childColor + px]* sGray + 255) >> 8);
-                            sA = (byte) ((activeUrl [childColor + px]* sA + 255) >> 8);
-                        }
+                            sA = (byte) ((activeUrl [childColor + px]* cA + 255) >> 8);
 
                         // sA is a byte, so this skips only a zero alpha and leaves the destination
                         // untouched.
